When an ability strikes the same character several times before its visual impact, the first-attack bonus shows one copy of its floating text per strike, all over the same character at the same moment. The copies are identical, so the player cannot read how often the bonus landed. Please show a single text per character on impact. If the bonus hit that character more than once, the text should end with the number of hits, for example "x2". A character hit once should see the same text as today, and every hit must still deal its damage.

The effect works in two steps. ExecuteLogic applies Potency damage to a target and puts that target in the targets list. When the visual impact arrives, a loop walks the list and shows localized string 4821 over each entry with QueuedTextTriggers.Immediate, then the list is cleared. The list is a plain List of CharacterManager, and nothing checks whether the character is already in it. The comment above ApplyDamage says so outright: a target executed twice before the impact is recorded twice and gets the text twice.

That is a weakness for multi-hit abilities. All copies carry the same string and the same trigger and are requested in one pass of the loop, so they probably land on top of each other or stack as a column of identical lines. Either way, the player learns nothing from the second copy. The useful information, how many times the bonus landed, exists only as the number of duplicates in the list and is never shown as a number.

Take an ability that executes on A, A and B before its impact. Today the list holds A, A, B, and the loop makes three ShowFloatingText calls: two identical ones over A and one over B. With the new behaviour the list holds two entries, A with two hits and B with one. The loop makes two calls: A gets the localized text followed by " x2", and B gets the localized text alone.

The smallest alternative is a Contains check before the Add. It removes the duplicates, but it also throws away the count, so a triple hit looks exactly like a single one. I want the opposite: keep the information and present it once. So each entry has to carry a counter next to the character, and a repeated hit raises that counter and leaves the list as long as it was.

A Dictionary from CharacterManager to int would also hold the counts, but I would then lean on its enumeration order, which is not a documented guarantee. The list shows texts in the order in which characters were first hit, and I prefer to keep that explicit. A small private class, RecordedTarget, inside the same list does this. It is a class and not a struct because the counter is raised through the foreach variable, which would not compile for a struct. The linear search in RecordHit is harmless, since the number of characters struck by one ability is probably small.

The damage must not change. ApplyDamage stays in front of the recording and is still called on every execution with the same arguments, so two hits on A still deal Potency twice. Only the bookkeeping behind it differs. I replace the old comment there, because its statement about double texts becomes false, and say instead that every execution deals its damage. The header comment also speaks of text over the recorded targets, so it should now mention the hit count as well.

For the label I append " x" and the number to the localized string, and only when the count is above one. A new localization entry with a placeholder would be the more thorough route, but it needs string data outside this effect, and a multiplication mark with a digit reads the same in most languages. A single hit returns the localized string untouched, so the ordinary case looks as it does now. The choice sits in GetImpactText, which keeps the impact loop down to its null check and one call.

A character can be gone between the hit and the impact. The loop skips null entries today, and the same test has to move to the Character of each entry, since the entry itself is never null. The lookup in RecordHit compares with the same == operator. If CharacterManager is a Unity object, as is probable, a destroyed character in the list does not equal a live target, so a live one never adds to a dead one's count. Clearing the list after the loop drops the counters together with the entries, so a later impact starts again from one.

I considered making the combined text optional, but BattleAbility creates this effect with AddComponent and no further arguments, so a switch here would have no natural place to be set. The duplicates carry no meaning worth preserving either, so the combined text should simply be the behaviour. The class name and the overridden signatures stay as they are, and that creation line keeps working without any setup.

A test should pin down the A, A, B case: one text over A ending in " x2", one plain text over B, A first, and three damage applications in total. A second case should hit A once and expect exactly the localized string, with no suffix. A third should hit A twice, let the impact happen, hit A once more and expect a plain text on the next impact, which shows that counts do not leak. It is also worth checking in the running game that the slightly longer label still fits over a character.

@@ -1,8 +1,9 @@
 /*
  * Deals Potency damage only until the first ability animation of a round completes.
  * abilityHasActivated is cleared by OnRoundStartIn and set by OnAbilityAnimationComplete. Until
- * the flag is set, ExecuteLogic damages and records targets. OnVisualImpact for SourceAbility then
- * shows text over the recorded targets, clears them and shakes the camera. Init and Remove reset
+ * the flag is set, ExecuteLogic damages targets and counts the hits on each. OnVisualImpact for
+ * SourceAbility then shows one text over each recorded target, with the hit count when it is above
+ * one, clears them and shakes the camera. Init and Remove reset
  * both pieces of state and all three subscriptions.
  */
 using UnityEngine;
@@ -16,7 +17,21 @@
     /// SourceAbility's.
     /// </summary>
     private bool abilityHasActivated = false;
-    private List<CharacterManager> targets = new List<CharacterManager>();
+    /// <summary>
+    /// Targets damaged and waiting for the impact, one entry each, in the order of their first hit.
+    /// </summary>
+    private List<RecordedTarget> targets = new List<RecordedTarget>();
+
+    private class RecordedTarget
+    {
+        public readonly CharacterManager Character;
+        public int Hits = 1;
+
+        public RecordedTarget(CharacterManager character)
+        {
+            this.Character = character;
+        }
+    }
 
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
     {
@@ -54,12 +69,40 @@
             return;
         }
 
-        // There is no Contains check, so a target executed twice before the impact is recorded
-        // twice and gets the text twice.
+        // Every execution deals its damage, also on a target already hit before the impact.
         target.ApplyDamage(this, Potency, QueuedTextTriggers.OnVisualImpact, false);
 
-        // register the target
-        targets.Add(target);
+        // register the hit, repeated hits on one target share an entry
+        RecordHit(target);
+    }
+
+    private void RecordHit(CharacterManager target)
+    {
+        foreach (RecordedTarget recorded in targets)
+        {
+            if (recorded.Character == target)
+            {
+                recorded.Hits++;
+                return;
+            }
+        }
+
+        targets.Add(new RecordedTarget(target));
+    }
+
+    /// <summary>
+    /// The plain text for a single hit. From the second hit on, the count follows it, as in "x2".
+    /// </summary>
+    private string GetImpactText(int hits)
+    {
+        string text = Localization.GetString(4821);
+
+        if (hits > 1)
+        {
+            text += " x" + hits;
+        }
+
+        return text;
     }
 
     private void OnRoundStartIn(int accountId)
@@ -90,14 +133,14 @@
             return;
         }
 
-        foreach (CharacterManager characterToDamage in targets)
+        foreach (RecordedTarget recorded in targets)
         {
-            if (characterToDamage == null)
+            if (recorded.Character == null)
             {
                 continue;
             }
 
-            BattleHUD.ShowFloatingText(characterToDamage, Localization.GetString(4821), QueuedTextTriggers.Immediate);
+            BattleHUD.ShowFloatingText(recorded.Character, GetImpactText(recorded.Hits), QueuedTextTriggers.Immediate);
         }
 
         targets.Clear();
